Today a single malformed line inside a data set makes the whole report fail. A payment amount that does not parse, or a VAT line with too few fields, aborts the parse, and the caller gets nothing back. Callers that show or check reports want to see everything that did parse and still learn which lines were bad. The parser should take an optional third argument to ParseReport. When given, each bad data-set line is reported with its error and skipped, and parsing carries on. Without it, the current throwing behaviour stays.

The parser dispatches every line inside a data-set segment through ParseDataSetLine to a handler from the code table. The handlers index into the split fields and call decimal.Parse or int.Parse with the report culture. None of that is guarded. The comment in ParseDataSetLine says so: parse errors in the handlers are not caught, so one bad line aborts the whole report. The loop in ParseReport calls ParseDataSetLine directly, so the first exception leaves ParseReport and the partly built ReportData is lost.

The exceptions a bad line can raise are few and predictable. A line with too few fields makes result[n] throw IndexOutOfRangeException. A value that does not match the culture makes decimal.Parse or int.Parse throw FormatException. An integer count that is too large throws OverflowException. These all mean "this line is malformed". Anything else, such as a null reference from a broken DataRecord, points at a bug and should keep propagating.

I want an opt-in way to survive such lines without changing the default. ParseReport gains an optional parameter, an Action<string, Exception> that defaults to null. Existing calls that pass only the report and the culture name still compile and behave exactly as before. When the callback is supplied, the loop over dataSetLines wraps each ParseDataSetLine call in a try. A catch with an exception filter requires a non-null callback and an exception that a small IsLineParseError helper classifies as one of the three types. The callback receives the raw line and the exception, and the loop moves on. Because the filter fails when no callback is given, the exception is never caught in that case. The stack and the thrown type stay what they are today. Exception filters are fine here because the file already uses interpolated strings.

I considered a boolean "lenient" switch instead. Silently dropping lines from a fiscal report is a poor default, and a caller in lenient mode would have no way to tell that anything was lost. A callback lets the caller log, count or collect bad lines as it likes. This file needs no new storage, and ReportData does not have to change. I also considered catching inside ParseDataSetLine. The loop in ParseReport is where the callback is in scope, though, and ParseDataSetLine keeps its single job of routing.

The scope is deliberately the data-set lines routed through the table. The start-of-data line and the data-set header lines are parsed separately by ParseStartOfData and ParseDataSetHeader. They carry the counts and dates that describe the report or record itself. A malformed header still throws, with or without the callback, and the doc comment on ParseReport says so.

Partial writes are the one real edge case. ParsePaymentLine and ParseVatLine currently add the new line object to their list before parsing its fields. A failing "0031;1;Cash;12,5x" would therefore leave a PaymentLine with Id "1", Name "Cash" and Amount 0 in PaymentLines. Once failures can be survived, that phantom entry would look like a real zero payment. I move the Add to after the last parse in both handlers, so a line is appended only when all its fields parsed. In the throwing mode this changes nothing a caller sees, since the exception still escapes and no ReportData is returned. The order of appended lines is still text order. ParsePaymentLine's doc comment claims the line is added before parsing, so I update it and state the new order in ParseVatLine's.

The scalar handlers keep their order, and I accept that. "0060;Tickets" sets SalesReceiptCountTitle to "Tickets" and then fails on result[2]. The count keeps its earlier value, 0 if none. Likewise ParsePaymentTotals may set TotalsTitle and then fail on the total. I note this in the comment beside the catch rather than reorder every handler, because titles without values are obvious to the caller, while a phantom list entry is not.

Take this segment as an example under fr-BE: "0001;...", "0031;1;Cash;12,50", "0031;2;Card;abc", "0031;3;Voucher;5". Today the second payment line throws FormatException and ParseReport throws. With no callback, that is still what happens. With a callback, it is called once with "0031;2;Card;abc" and a FormatException, and PaymentLines holds two entries, Cash at 12.50 and Voucher at 5. A second example is "0041;21;100,00;0,00" with a callback. result[4] throws IndexOutOfRangeException, the callback gets that line, and VatLines gains nothing for it.

If the callback itself throws, that exception propagates out of ParseReport, which seems right. The caller decides to stop by throwing. The comment at the top of the file and the one in ParseDataSetLine both describe the old "always aborts" behaviour, and both need to mention the handler.

Tests should pin down several cases. Without a callback, a bad amount still throws FormatException out of ParseReport. With a callback, it is invoked once per bad line with the exact line text. Good lines before and after the bad one are present. A malformed payment or VAT line adds no list entry. A malformed header throws even when a callback is given. An exception type outside the three, which is harder to provoke, is not swallowed.

@@ -4,8 +4,9 @@
  * data-set code opens a DataRecord, and that record collects every following line up to the next
  * such header. Inside a data set, each line is routed by its four-character code through the
  * DataSetParsers table to a handler. The handler splits the line on the separator and writes
- * fields into the current record. Unknown codes are skipped, while a malformed line with a known
- * code throws out of ParseReport.
+ * fields into the current record. Unknown codes are skipped. A malformed line with a known code
+ * throws out of ParseReport, unless the caller passes a handler for invalid lines, which then
+ * receives the line and its exception while parsing carries on with the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
             };
         }
 
-        public static ReportData ParseReport(string csvReport, string cultureName)
+        /// <summary>
+        /// Parses the report text. When onInvalidLine is null, a malformed data-set line throws out
+        /// of this method. Otherwise the line and its exception are passed to onInvalidLine, the
+        /// line is skipped and parsing goes on. Start-of-data and data-set header lines are not
+        /// covered and still throw.
+        /// </summary>
+        public static ReportData ParseReport(string csvReport, string cultureName, Action<string, Exception> onInvalidLine = null)
         {
             var reportData = new ReportData();
 
@@ -96,17 +103,36 @@
 
                 foreach (var dataSetLine in dataSetLines)
                 {
-                    ParseDataSetLine(dataSetLine, dataSet, parseCulture);
+                    try
+                    {
+                        ParseDataSetLine(dataSetLine, dataSet, parseCulture);
+                    }
+                    catch (Exception ex) when (onInvalidLine != null && IsLineParseError(ex))
+                    {
+                        // The line is skipped. Fields its handler wrote before failing keep their
+                        // values, but no payment or VAT line is added for it.
+                        onInvalidLine(dataSetLine, ex);
+                    }
                 }
             }
 
             return reportData;
         }
 
+        /// <summary>
+        /// Errors a handler raises for a line with too few fields or a value that does not parse.
+        /// Only these are passed to the caller's handler; anything else still propagates.
+        /// </summary>
+        private static bool IsLineParseError(Exception ex)
+        {
+            return ex is IndexOutOfRangeException || ex is FormatException || ex is OverflowException;
+        }
+
         private static void ParseDataSetLine(string line, DataRecord dataSet, CultureInfo parseCulture)
         {
             // A line too short for a type and separator is skipped. Parse errors in the handlers
-            // below are not caught, so one bad line aborts the whole report.
+            // below are not caught here. ParseReport either hands them to the caller's handler or
+            // lets them abort the whole report.
             if (line.Length < 4 + Separator.Length || !(line.Substring(4, Separator.Length) == Separator &&
                 DataSetParsers.ContainsKey(line.Substring(0, 4))))
                 return;
@@ -147,13 +173,12 @@
         }
 
         /// <summary>
-        /// Each 0031 line appends one payment line in text order, and the line is added to the list
-        /// before its fields are parsed.
+        /// Each 0031 line appends one payment line in text order. The line is added to the list
+        /// only after all its fields are parsed, so a malformed line adds nothing.
         /// </summary>
         private static void ParsePaymentLine(string line, DataRecord dataSet, CultureInfo parseCulture)
         {
             var paymentLine = new PaymentRecord.PaymentLine();
-            dataSet.Payments.PaymentLines.Add(paymentLine);
             var result = line.Split(new[] { Separator }, StringSplitOptions.None);
 
             paymentLine.Id = result[1];
@@ -161,6 +186,8 @@
             // The amount uses the report culture. With fr-FR, "12,50" reads as 12.50. With en-US,
             // the comma is taken as a group separator and the same text gives 1250.
             paymentLine.Amount = decimal.Parse(result[3], parseCulture);
+
+            dataSet.Payments.PaymentLines.Add(paymentLine);
         }
 
         private static void ParsePaymentTotals(string line, DataRecord dataSet, CultureInfo parseCulture)
@@ -185,12 +212,11 @@
 
         /// <summary>
         /// Each 0041 line appends one VAT line. The rate stays text, and fields 2 to 5 are parsed
-        /// as amounts with the report culture.
+        /// as amounts with the report culture. The line is added only after all its fields parse.
         /// </summary>
         private static void ParseVatLine(string line, DataRecord dataSet, CultureInfo parseCulture)
         {
             var vatLine = new VatRecord.VatLine();
-            dataSet.VatRecords.VatLines.Add(vatLine);
             var result = line.Split(new[] { Separator }, StringSplitOptions.None);
 
             vatLine.VatRate = result[1];
@@ -198,6 +224,8 @@
             vatLine.TaxableRefundsAmount = decimal.Parse(result[3], parseCulture);
             vatLine.VatAmount = decimal.Parse(result[4], parseCulture);
             vatLine.TotalTaxableAmount = decimal.Parse(result[5], parseCulture);
+
+            dataSet.VatRecords.VatLines.Add(vatLine);
         }
 
         private static void ParseVatTotals(string line, DataRecord dataSet, CultureInfo parseCulture)
